Every pickup ignores the effect type chosen for it in the inspector. Temporary, Lasting and Nothing all behave alike: the pickup waits in the scene forever and disappears for good on the first Player touch. The only code that reads the type is an empty branch in Start. We want the setting to do something. A Temporary pickup should vanish on its own if nobody collects it within a configurable time. A Lasting pickup should hide when collected and come back after a configurable delay. Nothing keeps today's behaviour, so existing pickups are unaffected.

Right now the behaviour lives in OnTriggerEnter. When a collider tagged "Player" enters, the switch applies the effect for sceneCollectableType: Sp or Diamond through the buff manager, Hp, Star or Boot through the current player. Then GameObject.Destroy removes the pickup no matter which type it was. sceneCollectableEffectType is serialized and shows in the inspector. The only place it is read is Start, and there the Lasting branch is an empty block. A designer can pick Temporary or Lasting and see no difference at all. That gap is what I am closing.

I read the three values from their names and from the one hook that exists. Nothing is the default for a fresh component and for any enum field never set, so it must keep the present one-shot consume-and-destroy behaviour exactly. Temporary suggests a pickup with a limited life in the scene, such as a reward that spawns and expires if ignored. Lasting suggests the opposite: a pickup that stays part of the level. I treat that as "collect, hide, reappear" rather than "never consumed". A pickup that is never consumed would hand out its effect every time the player brushes past, with no pause in between.

The field value is already taken. Each type reads it its own way: a count for Sp and Diamond, an amount for Hp, a duration for Star and Boot. I cannot reuse it for timing without breaking that. So I add two serialized floats: lifetime, with a default of 10 seconds, for Temporary, and respawnDelay, with a default of 5 seconds, for Lasting. Three private fields track state at runtime. remainingLifetime counts down the Temporary life, and respawnTimer counts down the Lasting hide. A collected flag says whether the pickup is currently taken.

For hiding I thought about SetActive(false) on the game object. An inactive object gets no Update calls, so it could never bring itself back without help from outside. So the new SetAvailable helper turns off every Renderer and Collider under the object and sets collected. Turning it back on reverses both. With the colliders off, no new trigger events arrive while the pickup is hidden. As a second guard, OnTriggerEnter also checks !collected before it looks at the tag. That covers a trigger event that may already be queued in the same physics step as the hide.

Start stops being an empty branch. It sets remainingLifetime from lifetime and clears collected. A new Update does the timing. For Temporary, if the pickup is not collected and lifetime is positive, it takes Time.deltaTime off remainingLifetime and destroys the object when that reaches zero or below. A lifetime of zero or less means "never expire", so a designer who turns the feature off does not get a pickup that vanishes on its first frame. For Lasting, while collected, it counts respawnTimer down and calls SetAvailable(true) when it runs out. The end of OnTriggerEnter branches on the effect type. Lasting sets respawnTimer to respawnDelay and hides itself. Nothing and Temporary still call GameObject.Destroy as before, so a Temporary pickup that is collected in time is consumed just like today.

Two examples. A Lasting pickup of type Sp has value 5 and respawnDelay 5. Today the first touch adds 5 Sp and destroys the pickup, and a second touch is impossible. After the change the first touch adds 5 Sp and hides it. Five seconds later it is visible and solid again, and a second touch adds another 5. A Temporary Hp pickup with lifetime 10 that nobody touches sits in the scene forever today. After the change it is destroyed once about 10 seconds of frame time have passed. If the player touches it at second 3, the Hp is added and it is destroyed at once, which matches today.

There are edge cases. When a Lasting pickup comes back while the player is still standing in it, Unity will probably raise OnTriggerEnter again as the collider is re-enabled, and the player collects it again. That is the expected meaning of "it is back". A very small respawnDelay could make it repeat nearly every frame, but that is a setting for the designer, not something this code should quietly clamp. Time.deltaTime means the timers pause with timeScale, so a paused game does not expire pickups. Subclasses can override Start and OnTriggerEnter as virtual. A subclass that overrides Start without calling the base leaves remainingLifetime at zero. For Temporary with a positive lifetime, that expires the pickup on the first Update. Subclasses probably do not override it this way, but it is worth checking. Update is also made protected virtual so subclasses can extend it in the same way.

The test helper that fetches a SceneCollectableObject by name still compiles and gets the same component. No public or protected signature changes, and the existing serialized fields keep their names, so saved scenes still load. The two new fields come in with their defaults. Only objects whose effect type is already set to Temporary or Lasting change behaviour. Those settings were dead until now, so that is the intent. The class summary says the pickup is always removed, and the comment above the Destroy call says any contact consumes it. Both become false for Lasting, so I reword them.

Tests should pin down these points. A Nothing pickup is destroyed on Player contact, as today. A Temporary pickup is destroyed after its lifetime with no contact, and not before. A Temporary pickup with lifetime zero is never destroyed by time. A Lasting pickup applies its effect once, has its renderers and colliders disabled, ignores a second trigger while hidden, and is enabled again after respawnDelay. A contact from a collider not tagged "Player" changes nothing in any mode.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies a pickup's effect when the player touches it, then removes the pickup. value is used by
-/// each type in its own way.
+/// Applies a pickup's effect when the player touches it, then removes the pickup (or, for Lasting
+/// pickups, hides it until respawnDelay has passed). Temporary pickups vanish on their own once
+/// lifetime runs out. value is used by each type in its own way.
 /// </summary>
 public class SceneCollectableObject : MonoBehaviour
 {
@@ -34,17 +35,58 @@
     private SceneCollectableType sceneCollectableType;
     [SerializeField]
     private float value;
+    [SerializeField]
+    private float lifetime = 10f; //Temporary: seconds before an unclaimed pickup vanishes, <= 0 never
+    [SerializeField]
+    private float respawnDelay = 5f; //Lasting: seconds before a collected pickup reappears
+
+    private float remainingLifetime;
+    private float respawnTimer;
+    private bool collected;
 
     protected virtual void Start()
     {
-        if (sceneCollectableEffectType == SceneCollectableEffectType.Lasting)
+        remainingLifetime = lifetime;
+        collected = false;
+    }
+
+    protected virtual void Update()
+    {
+        if (sceneCollectableEffectType == SceneCollectableEffectType.Temporary && !collected && lifetime > 0f)
         {
+            remainingLifetime -= Time.deltaTime;
+            if (remainingLifetime <= 0f)
+            {
+                // Nobody picked it up in time.
+                GameObject.Destroy(this.gameObject);
+            }
+        }
+        else if (sceneCollectableEffectType == SceneCollectableEffectType.Lasting && collected)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0f)
+            {
+                SetAvailable(true);
+            }
+        }
+    }
+
+    private void SetAvailable(bool available)
+    {
+        collected = !available;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = available;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = available;
         }
     }
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag.Equals("Player"))
+        if (!collected && collider.tag.Equals("Player"))
         {
             switch (sceneCollectableType)
             {
@@ -78,8 +120,17 @@
                     PlayerController.curPlayer.TemporaryIncreaseJumpForce(value, 12f);
                     break;
             }
-            // Any Player contact consumes the pickup, even a type with no effect.
-            GameObject.Destroy(this.gameObject);
+            // Any Player contact consumes the pickup, even a type with no effect. Lasting pickups
+            // are only hidden and come back after respawnDelay.
+            if (sceneCollectableEffectType == SceneCollectableEffectType.Lasting)
+            {
+                respawnTimer = respawnDelay;
+                SetAvailable(false);
+            }
+            else
+            {
+                GameObject.Destroy(this.gameObject);
+            }
         }
     }
 }
